The requester's device number is shown only as a raw value, in binary by default. A reader has to convert it by hand and look up the bus number elsewhere to tell which device sent a request. GetVisual and GetValue() should add a plain reading: the device number in decimal, with the bus number decoded alongside it when that is known for certain. If some bits are masked, the reading should cover every device number that fits. A field that is not five bits long gets no reading. GetValue(dt), searching, ReqID and the saved format stay as they are.

The field is five bits wide and holds the device half of a requester's address. GetVisual fills Value from StringFromField and sets ValueDescription to an empty string. GetValue() has room for a description as well: it declares valueDescription, tests ValueID against an empty block, and appends the text in parentheses only if it is non-empty. Nothing ever fills it, so that branch never runs and the reader gets the bare number.

That is awkward because BIN is the default display. A device number is normally spoken of in decimal and together with its bus, and neither shows up here. The information does exist at decode time, though: the comment above ExecuteActions says that a bus value of 0x12 followed by FieldData 0x1F leaves ReqID at 0x12F8, so the bus sits in the upper byte at the moment this field ORs its own part in.

The first question is where to get the bus from when the text is built. Reading TheVariables.ReqID inside GetVisual is tempting but wrong. TheVariables is handed in from outside and probably shared by the whole decode, so by the time somebody looks at this field, ReqID may belong to a later packet. I therefore take the bus number in ExecuteActions, right after the OR, and keep it on the field with a flag saying whether it can be trusted. The header comment already demands that the bus class runs first, so I rely on no new ordering.

The flag matters as much as the number. A field object may be decoded more than once, and a decode that never reaches ExecuteActions must not leave the previous bus behind. Execute clears the flag before it calls ExecuteMain, and only ExecuteActions sets it again. The value returned by Execute is still exactly what ExecuteMain returns.

Load is the next case. The stored form carries FieldData under tag 115, and no bus number is passed to LoadGeneric. I could write the bus out as well, but that changes a format that existing files rest on, which is far too high a price for a display text. So Load clears the flag, and a loaded field reads as its device number alone. That is less than a fresh decode shows, but it is never false.

SetValue needs the same treatment for another reason. It rebuilds FieldData from a bit array, and whoever rewrites the device bits may well rewrite the bus bits too. The bus captured at decode time then describes a packet that no longer exists. I drop it there rather than guess.

Masks are the harder part. SetValue allocates Mask with one byte per bit, and a fresh array is all zeros, so zero is presumably the ordinary, fully known bit and non-zero marks a bit left open. The bit order follows from the loop there: index i maps to bit Length - i - 1. If I ignored Mask, a partly open field would be labelled with one exact device, which is worse than no label. I could return no text in that case, but a pattern is just where the conversion by hand is most tedious, so I list the device numbers that fit.

The listing walks 0 to 31 and compares only the closed bits, joining neighbours into runs. With FieldData 0x10 and the last two mask bytes set, the closed part is 16 and the result is "Device 16-19". With FieldData 0x12 and only the second mask byte set, bit 3 is open and the result is "Device 18, 26". Simply printing the lowest and highest candidates would claim everything between 18 and 26 there, which is untrue. At most 32 candidates are looked at, so the loop is cheap. A fully open field gives "Device 0-31", which needs no special wording.

The mask passed to Execute raises a related doubt: the bus bits may be open too, and this class has no direct way to tell. I leave the bus out whenever that buffer carries any non-zero mask byte. If non-zero means something else in the packed buffer, the effect is only a missing bus number, not a wrong one. The polarity still deserves a check against the code that builds these masks, since the device listing depends on it as well.

For a plain decode the effect is easy to follow. Take a bus value of 0x03 and FieldData 0x12, with no mask. ReqID becomes 0x0300 | 0x90, which is 0x0390, both now and afterwards. Today ValueDescription is empty and GetValue() returns only the formatted field. Afterwards ValueDescription is "Bus 0x03, Device 18", and GetValue() returns the same formatted field followed by "(Bus 0x03, Device 18)". The example in the comment, 0x1F after bus 0x12, reads "Bus 0x12, Device 31".

I show the bus in hexadecimal with two digits and the device in decimal, whatever display type is chosen. Letting the reading follow displayType would repeat the number already shown and lose the point of it. If the user picks DEC, the device number does appear twice, which I accept for the sake of a stable text.

A length other than five gives no reading. A shorter field would place its bits at the wrong weight, and the mask mapping is only meaningful for the full width. In that case the description is empty, GetValue() falls through to its plain return, and the output is what it is today. Invalid data is still turned away before any of this, because GetValue() returns null first.

The one thing a caller notices is the longer text from GetValue() and the filled ValueDescription. Code that parses the output of GetValue() as a number would be affected, so that is worth checking. GetValue(dt) is the natural choice for such code, and I leave it without a description. The constructor keeps its signature, so the element list that builds this class as its second entry needs no change.

A test should pin the unmasked text with a bus, the same field after Load and after SetValue without one, and both masked examples, contiguous and split. It should also decode the same object twice with different buses, to prove that the second reading does not inherit the first, and change ReqID between decoding and display, to prove that the reading holds. ReqID should be asserted as 0x0390 in the first case, so that the capture is shown to leave the shared value alone.

@@ -3,7 +3,8 @@
  * TheVariables.ReqID, next to the bits set by Layer0Elem3Elem17Elem0Elem0. That class assigns
  * ReqID while this one only ORs, so this field's action has to come second for both parts to
  * survive. FieldData, stored through the base ExecuteMain, is shown, searched, saved and converted
- * to and from a one-bit-per-byte array.
+ * to and from a one-bit-per-byte array. GetVisual and GetValue() add a reading in plain words: the
+ * device number in decimal and, after an unmasked decode, the bus number found in ReqID.
  */
 using System;
 using Agilent.BRARENIA.ALDEREL;
@@ -15,6 +16,14 @@
     public class Layer0Elem3Elem17Elem0Elem1 : Field
     {
         protected uint FieldData = 0;
+        // ReqID holds the bus number in bits 8 to 15 and the device number in bits 3 to 7.
+        private const int BusShift = 8;
+        private const int DeviceShift = 3;
+        private const int DeviceBits = 5;
+        private const uint DeviceMax = (1 << DeviceBits) - 1;
+        // Bus number that ReqID held when this field was decoded. Only valid while BusKnown is true.
+        private uint BusNumber = 0;
+        private bool BusKnown = false;
         /// <summary>
         /// BIN is the default display for GetVisual and GetValue().
         /// </summary>
@@ -23,7 +32,13 @@
         /// FieldData 0x1F shifts to 0xF8. After a bus value of 0x12 the result is 0x1200 | 0xF8 =
         /// 0x12F8, and bits 0 to 2 are left as they were.
         /// </summary>
-        protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft) { TheVariables.ReqID |= (UInt16)(FieldData << 3); }
+        protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft)
+        {
+            TheVariables.ReqID |= (UInt16)(FieldData << DeviceShift);
+            // Keep the bus number now, as ReqID may belong to another packet by the time of display.
+            BusNumber = (uint)((TheVariables.ReqID >> BusShift) & 0xFF);
+            BusKnown = true;
+        }
         protected override bool ExecuteConditions(int DataLeft)
         {
             bool retVal = true;
@@ -47,7 +62,12 @@
         }
         public override bool Execute(byte[] Data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
         {
-            return ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
+            // ExecuteActions sets BusKnown again, so a failed decode does not keep an old bus number.
+            BusKnown = false;
+            bool retVal = ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
+            // In a masked buffer the bus bits may be open as well.
+            if (HasMaskedBits(mask)) BusKnown = false;
+            return retVal;
         }
         public override void Save(Stream packetWriter)
         {
@@ -56,6 +76,8 @@
         }
         public override bool Load(Stream packetReader, ref short type)
         {
+            // The saved form has no bus number.
+            BusKnown = false;
             bool retVal = LoadGeneric(packetReader, ref type, 115, ref FieldData, 1);
             return retVal;
         }
@@ -73,17 +95,69 @@
             thisPointer.TransportType = DataTransport.TransportTypes.Field;
             thisPointer.Error = Error;
             thisPointer.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            thisPointer.ValueDescription = "";
+            thisPointer.ValueDescription = DescribeDevice();
             thisPointer.ChildElems = null;
             return thisPointer;
         }
+        /// <summary>
+        /// Reads the field as a device number, led by the bus number if that is known. FieldData
+        /// 0x12 after a bus value of 0x03 gives "Bus 0x03, Device 18". A field that is not 5 bits
+        /// long gives an empty string.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            if (Length != DeviceBits) return "";
+            string retVal = "";
+            if (BusKnown) retVal = "Bus 0x" + BusNumber.ToString("X2") + ", ";
+            return retVal + "Device " + ListDevices(GetOpenBits());
+        }
+        /// <summary>
+        /// Lists all device numbers that agree with FieldData outside of openBits. FieldData 0x10
+        /// with openBits 0x03 gives "16-19", FieldData 0x12 with openBits 0x08 gives "18, 26".
+        /// </summary>
+        private string ListDevices(uint openBits)
+        {
+            string retVal = "";
+            uint closedValue = FieldData & ~openBits;
+            uint device = 0;
+            while (device <= DeviceMax)
+            {
+                if ((device & ~openBits) != closedValue) { device++; continue; }
+                uint last = device;
+                while (last < DeviceMax && ((last + 1) & ~openBits) == closedValue) last++;
+                if (retVal != "") retVal += ", ";
+                retVal += device.ToString();
+                if (last > device) retVal += "-" + last.ToString();
+                device = last + 1;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Packs Mask, one byte per bit with the highest bit first, into a number. Mask {0,0,0,1,1}
+        /// gives 0x03.
+        /// </summary>
+        private uint GetOpenBits()
+        {
+            uint retVal = 0;
+            if (Mask == null) return retVal;
+            for (int i = 0; i < DeviceBits && i < Mask.Length; i++)
+                if (Mask[i] != 0) retVal |= 1u << (DeviceBits - i - 1);
+            return retVal;
+        }
+        private static bool HasMaskedBits(byte[] mask)
+        {
+            if (mask == null) return false;
+            for (int i = 0; i < mask.Length; i++)
+                if (mask[i] != 0) return true;
+            return false;
+        }
+        /// <summary>
+        /// Appends the reading of DescribeDevice in parentheses. GetValue(dt) returns the bare value.
+        /// </summary>
         public override string GetValue()
         {
             if (!DataValid) return null;
-            string valueDescription = "";
-            if (ValueID != 65535)
-            {
-            }
+            string valueDescription = DescribeDevice();
             if (valueDescription != "") return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + valueDescription + ")";
             return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
         }
@@ -166,6 +240,8 @@
         public override void SetValue(byte[] Data, byte[] mask)
         {
             if (!DataValid) return;
+            // The bus bits may be rewritten along with this field, so the decoded bus number is dropped.
+            BusKnown = false;
             FieldData = 0;
             int i = 0;
             for (; i < Length && i < Data.Length; i++)
